The example driver always plays every screen from the splash to the level popup, and there is no way to ask it to stop earlier. Someone working on the store or the map has to sit through the rest of the run and then search the whole output for the lines they care about. The run should accept an optional argument naming a part (splash, store, map or restaurant) and end cleanly once that part's report is printed. It should say where it stopped, and it should reject an unknown name with a usage message and a distinct exit code. With no argument, it should behave exactly as it does now.

Today `Main` takes no arguments. It walks one fixed path: it starts `Scenes.Splash`, waits 5.1 seconds, works the store popup, presses play, accepts the daily reward, taps restaurant 0 and unlocks it, then selects level 0. Every step prints an "==" line, and the method returns 0 at the end. The steps already fall into clear parts, each separated by a blank line, but nothing lets a caller choose where the run ends. Every later part also depends on objects that the earlier parts bring up, so a failure or change in the restaurant or levels scenes shows up in every run. That holds even when the only interest is the splash or the store.

I want an optional first argument that names the last part to run. I pick four names that match the blocks in the method: "splash" ends after the scene-after-5-s line, "store" after the closed-store report, "map" after the coins label, and "restaurant" after the scene reached by unlocking restaurant 0. The levels part is the end of the run anyway, so naming it would add nothing. Leaving the argument out has to give the same steps, the same output and the same exit code 0 as today.

The signature becomes `Main (params string[] args)`. A plain `string[]` would break any code that calls `Program.Main ()` directly, and a second overload of `Main` risks the compiler seeing two entry points. With `params`, the method is still a valid entry point and a call with no arguments still compiles and passes an empty array. So the no-argument case is the old behaviour with no special handling.

I considered letting the argument be a step number or a count of frames. The code suggests neither: the steps differ in kind, so a number would be fragile and unreadable. The blank-line blocks are the natural unit, so names that follow them are both stable and self-explaining. The names live in one static array, `Parts`. The usage message lists them from that array, so the help text and the accepted values cannot drift apart.

The check at each boundary goes through a small helper, `StopsAfter`. It compares the stored choice with the part just finished. On a match it prints "== stopped after <part>" through `Show` and returns true, and `Main` then returns 0. That way the output ends with a line that explains why it ends there, instead of simply cutting off. Printing through `Show` keeps the "==" prefix, so the line stands apart from the game's [log] and [error] lines like every other report. The choice is kept in a static field, `stopAfter`. When no argument is given it is null, and then no comparison ever matches.

Bad input must not quietly run everything. More than one argument, or a single name not found in `Parts`, prints a usage line to standard error and returns 2. That keeps it apart from 0, a finished run, and from whatever an unhandled exception gives. The check comes before `Scenes.Start`, so a typo costs nothing. The comparison is exact and case-sensitive, which matches how the names are written in the usage line.

For example, running with no argument prints the same lines as now, ends with the level 0 info line, and returns 0. Running with "store" prints the splash scene, the after-5-s scene, the store lines and the closing "store open: False, menu shown: True" style report. It then prints "== stopped after store", returns 0 and never presses play. Today that same argument is ignored and the run goes on through the map, restaurant and levels. Running with "shop" prints "usage: Program [splash|store|map|restaurant]" and returns 2 before any scene loads.

The checks are inserted as their own small paragraphs just before the first line of the next part, which keeps the blank-line rhythm of the method. The comment above the final `return 0` says the exit code is 0 once every step has run. That stops being the whole truth, so it has to mention the early stop and the code 2 for an unknown argument. Stopping early leaves the host with scenes loaded, and probably nothing cleans up at the end of a full run either, so returning from `Main` mid-way should need nothing extra.

A test should pin down several things. No argument must still produce the full output and 0. Each name must end right after its part's report, with the "stopped after" line and 0. An unknown name and two arguments must each give the usage line and 2 without any "scene:" output.

@@ -15,6 +15,26 @@
 		System.Console.WriteLine ("== " + line);
 	}
 
+	/// <summary>
+	/// The parts the run goes through, in order. Passing one of these names as the only argument
+	/// ends the run once that part has been shown; with no argument every part runs.
+	/// </summary>
+	static readonly string[] Parts = { "splash", "store", "map", "restaurant" };
+
+	static string stopAfter;
+
+	/// <summary>
+	/// True when the run was asked to end after the given part. Prints a closing line in that
+	/// case, so the output says why it ends there.
+	/// </summary>
+	static bool StopsAfter (string part)
+	{
+		if (stopAfter != part)
+			return false;
+		Show ("stopped after " + part);
+		return true;
+	}
+
 	static T Find<T> (string name)
 	{
 		return GameObject.Find (name).GetComponent<T> ();
@@ -25,14 +45,23 @@
 		return GameObject.Find (path).GetComponent<Text> ().text;
 	}
 
-	public static int Main ()
+	public static int Main (params string[] args)
 	{
+		if (args.Length > 1 || (args.Length == 1 && System.Array.IndexOf (Parts, args[0]) < 0)) {
+			System.Console.Error.WriteLine ("usage: Program [" + string.Join ("|", Parts) + "]");
+			return 2;
+		}
+		stopAfter = args.Length == 1 ? args[0] : null;
+
 		Scenes.Start (Scenes.Splash);
 		Show ("scene: " + Application.loadedLevelName);
 		// Runs a little more than five seconds of frames, so the scene name printed next is the
 		// one shown after the splash has had its five seconds.
 		UnityHost.Run (5.1f);
 		Show ("after 5 s, scene: " + Application.loadedLevelName);
+
+		if (StopsAfter ("splash"))
+			return 0;
 
 		GameStartController menu = Find<GameStartController> ("GameStartController");
 		// The store component is on the same object as the menu controller.
@@ -50,6 +79,9 @@
 		// and GameObject.Find in Unity finds only active objects.
 		Show ("store open: " + GameObject.Find ("Canvas").transform.Find ("StorePopUp").gameObject.activeSelf + ", menu shown: " + GameObject.Find ("Canvas/GameStartUI").activeSelf);
 
+		if (StopsAfter ("store"))
+			return 0;
+
 		menu.PlayGameButton ();
 		UnityHost.Run (0.2f);
 		Show ("scene: " + Application.loadedLevelName);
@@ -59,6 +91,9 @@
 		UnityHost.Run (1.1f);
 		Show ("coins label: " + Label ("Canvas/Coins-Background/Coins-Text"));
 
+		if (StopsAfter ("map"))
+			return 0;
+
 		UnityHost.Tap (Scenes.BuildingX (0), Scenes.BuildingY);
 		Show ("tapped Restaurant0, popup shows: " + Find<Image> ("Canvas/LockedRestaurantPopup/Restaurant-Image").sprite.name
 			+ " with " + Find<Image> ("Canvas/LockedRestaurantPopup/Play-Button").sprite.name);
@@ -67,11 +102,15 @@
 		UnityHost.Frame ();
 		Show ("scene: " + Application.loadedLevelName);
 
+		if (StopsAfter ("restaurant"))
+			return 0;
+
 		UnityHost.Frame ();
 		Find<LevelsController> ("LevelsController").SelectedLevel (0);
 		// Newlines in the label become " / " so each printed report stays on one line.
 		Show ("level 0 info: " + Label ("Canvas/StartLevel-Popup/Background/LevelInfo-Label").Replace ("\n", " / "));
-		// Exit code 0 once every step has run.
+		// Exit code 0 once every step has run, or once the part named by the argument has been
+		// shown; an unknown argument gives 2 before anything runs.
 		return 0;
 	}
 }
